In the tracker picker, each row shows a tag's relation text and its occurrence count, but only as they were when the row was filled. If the tag changes while the list is open, the row keeps the old text or number until it happens to be bound again, whereas the check box rows of the tag picker follow their tags. Tracker rows should follow their tags too, so that people choose from current values. A row that has been reused must never react to the tag it showed earlier. Picking a row must work as before.

The tracker rows are filled exactly once per bind. OnBindViewHolder in AddTrackerAdapter hands items[position] to UpdateValues, which copies RelationValueFormatted and Occurrences into two text views and then forgets the tag. The holder keeps no reference to it, so nothing can bring the row up to date later except another bind. The comment on UpdateValues says as much: changes to the tag show only when the row is bound again.

The comment at the top of the file describes a different contract for the other picker. AddTagAdapter rows stay current by listening to the bound tag's PropertyChanged, subscribing in OnBindViewHolder through SetContext and unsubscribing on recycle. Both adapters take the same DiaryTag type, so the signal the tracker rows need already exists. What is missing is only that they listen to it.

Take a tag whose relation text is "Weight" and whose Occurrences is 3 when its row is bound. Today the row shows "Weight" and "3". If Occurrences then becomes 4 and the tag raises PropertyChanged, nobody on the tracker side is listening, and the row still says "3". With the subscription in place the same event reaches the holder, UpdateValues runs again with the bound tag, and the row says "4" without any rebind.

One alternative is to have whoever owns the list call a notify method on the adapter whenever a tag changes. That would push the work onto the dialog, which would have to watch every tag in its suggestions and translate each one into a position. The row already knows which tag it displays, so letting the holder listen is smaller and keeps the knowledge where it is used. It also means both pickers follow one pattern, which makes the file easier to read. I considered a shared base class for the holders, but it would mean reshaping the working tag rows for the sake of a short method, so I accept a little repetition here.

The important case is reuse. A RecyclerView hands the same holder to different tags over time, so SetContext has to drop the handler from the previous tag before it attaches to the next. Suppose a holder is bound to a tag reading "Weight" and later to one reading "Sleep". When the first tag then changes, its event must not touch the row. Because SetContext detaches first, the holder listens to one tag at most, and binding the same tag twice does not stack up two handlers either.

Recycling needs its own step. A row sitting in the pool shows nothing useful, yet it would go on repainting itself and would be kept reachable through the tag's event. Overriding OnViewRecycled in AddTrackerAdapter to call SetContext with null detaches it there. A holder whose context is null has no handler attached, so passing null needs no repaint and UpdateValues is not called for it. The next bind supplies a tag again before the row is filled.

In the bind I subscribe first and fill the row afterwards. This way the text is read after the handler is already in place, so a change raised between the two steps is not lost. I keep UpdateValues public and taking a DiaryTag, because the holder is a public type and other code may call it in that form. The handler simply passes the tag it holds. I do not filter on the property name: RelationValueFormatted is probably derived from other properties, so a change might be announced under another name, and setting two texts again is cheap.

Nothing changes for the code that opens the picker. AddTrackerDialog builds the adapter from its suggestions and a callback taking the view and the position, and the constructor keeps that shape. The callback still receives the position from BindingAdapterPosition, so tapping a row selects the same tag as today.

Two things remain to be checked elsewhere. The event has to be raised on the main thread, since the handler writes straight to text views; the tag rows, going by the header comment, probably rest on the same assumption. Also, rows still on screen when the dialog closes may not pass through recycling, so a holder could stay attached to a long-lived tag for a while. That would match the approach the header describes for the other picker, and I would rather treat it for both together than give the tracker rows a private rule.

A test should bind a holder to a tag, change Occurrences from 3 to 4 with the event raised, and expect "4" in OccurrencesText. A second should rebind the holder to another tag, change the first, and expect the row to keep the second tag's values. A third should recycle the holder, raise a change on its tag, and expect the texts to remain as they were. The comments that promise a single fill per bind become false, so the header and the summary on UpdateValues have to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Lists tags with their occurrence counts so they can be picked. AddTagAdapter rows show a check
- * box per tag and stay current by listening to the bound tag's PropertyChanged. They subscribe in
- * OnBindViewHolder through SetContext and unsubscribe when the row is recycled. AddTrackerAdapter
- * rows show the tag's relation text and count, filled once per bind. Taps on either kind of row go
- * to the supplied callback with the row's current position.
+ * box per tag, AddTrackerAdapter rows show the tag's relation text and count. Both stay current by
+ * listening to the bound tag's PropertyChanged. They subscribe in OnBindViewHolder through
+ * SetContext and unsubscribe when the row is recycled. Taps on either kind of row go to the
+ * supplied callback with the row's current position.
  */
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -131,9 +131,22 @@
         {
             return new AddTrackerViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_tracker_select_tag, parent, false), onClick);
         }
+        /// <summary>
+        /// Subscribes before filling the row, so a change to the tag is not missed between the two
+        /// steps.
+        /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            (holder as AddTrackerViewHolder).SetContext(items[position]);
             (holder as AddTrackerViewHolder).UpdateValues(items[position]);
+        }
+        /// <summary>
+        /// A recycled row shows no tag, so it must not go on listening to the last one.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object h)
+        {
+            base.OnViewRecycled(h);
+            (h as AddTrackerViewHolder).SetContext(null);
         }
         public override int ItemCount => items.Count;
     }
@@ -143,14 +156,40 @@
         public TextView TagText { get; set; }
         public TextView OccurrencesText { get; set; }
 
-        /// <summary>
-        /// Filled on each bind without any subscription, so changes to the tag show only when the
-        /// row is bound again.
+        private DiaryTag _tag;
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the previous tag to the new one, so a reused
+        /// row never reacts to the tag it showed before; passing null only detaches.
+        /// </summary>
+        public void SetContext(DiaryTag tag)
+        {
+            if (_tag != null)
+            {
+                _tag.PropertyChanged -= Tag_PropertyChanged;
+            }
+            _tag = tag;
+            if (_tag != null)
+            {
+                _tag.PropertyChanged += Tag_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Fills the row on each bind and again whenever the tag set through SetContext changes.
         /// </summary>
         public void UpdateValues(DiaryTag tag)
         {
             TagText.Text = tag.RelationValueFormatted;
             OccurrencesText.Text = tag.Occurrences.ToString();
+        }
+
+        /// <summary>
+        /// The relation text may depend on several properties, so any change refills the row.
+        /// </summary>
+        private void Tag_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateValues(_tag);
         }
 
         public AddTrackerViewHolder(View itemView, Action<View, int> onClick) : base(itemView)
